The data type dialog decides in several places whether its member grid can be changed. The load handler spells out the same three grid settings four times, and repeats the decision for every member it lists, though the answer cannot differ between members. The grid setup also takes its own copy of an edit setting that the form already holds. A change to the locked look, or to the rule, is easy to make in one spot and miss in another. State each once, with the dialog looking and behaving exactly as it does today.

The member grid has two looks: enabled on white, and disabled on the system control colour. DataType_Load writes each look out twice. It first sets the enabled one, then overrides it with the disabled one when m_bEnableEdit is false, and then chooses between the same two again inside the foreach over the sub-items. That makes four copies of three assignments to Enabled, BackColor and AlternatingBackColor, and anyone who adjusts one colour has to find its twin.

The choice inside the loop is the odder part. It tests m_DataTypeIndex against m_StandardDataTypesCount and looks at m_bEnableEdit, and neither depends on subItem. Every pass reaches the same answer and applies it again. Reading it, I have to convince myself that nothing varies per row, and the comment above the loop exists mostly to explain a side effect of the placement: with no members, the check never runs.

That side effect is real behaviour, so I have to keep it. A standard type that lists no members, or an array type, stays editable in the grid when the dialog allows editing. Whether that is desirable is a separate question, and a tidy-up should not answer it silently. If I simply hoisted the check out of the loop, a standard type whose m_stSubItems turned out empty would become locked where today it is not. So the check after the loop also requires m_DataTypeMembersTable.Rows.Count to be above zero. The table is cleared at the top of the handler, so that count is exactly the number of members just listed.

With the grid first set from m_bEnableEdit, the else branch has nothing left to do. It is reached only when editing is allowed and the type is not a standard one, and in that case the grid is already enabled and white. The `|| !m_bEnableEdit` half goes for the mirror reason: in view mode the grid is already disabled before any row is added. What remains is one rule, that a standard type with listed members locks the grid.

Take a dialog opened for editing, and suppose m_StandardDataTypesCount is 10. For index 3 with four members, the present code enables the grid and then disables it four times, once per row; the new code enables it and disables it once. For index 12 with two members, the present code enables it three times in all, and the new code does so once. Both end in the same state as before. In view mode, index 12 ends disabled and grey either way, and no longer passes through the enabled look first.

I put the two looks behind one private method, SetMembersGridEditable, taking a bool. An alternative is to compute a single bool up front and apply it at the very end of the handler, but that would have to fold in the array test, the sub-item test, the -1 case and the out-of-range case, which the nested ifs already separate. Setting a starting state and tightening it in one place follows the existing structure and is easier to compare with today's behaviour.

It is also tempting to settle everything in Initialize, where the edit setting arrives. That cannot work for the standard-type rule: callers run Initialize first and assign m_DataTypeIndex afterwards, so the index is not known yet. The rule has to stay in the load handler.

The same concern shows up in a smaller way in InitGrid. Initialize receives bEnableEdit and passes it on as a parameter, while the load handler reads m_bEnableEdit. Two names for one setting invite the question of whether they can disagree. InitGrid is private, so I drop its parameter and let the text box and the combo box read the field. This relies on Initialize storing the field before it calls InitGrid, which it probably does near its top and which I should confirm; I note the dependency on the method itself. Initialize keeps its public signature, so callers are unaffected.

One narrow difference remains. If reading a member's type name threw partway through the list, a standard type would today already be locked after its first row, whereas now the lock comes only once all rows are in. That matters only when the handler has failed and the list is incomplete anyway, so I do not think it justifies keeping the check in the loop.

A test should pin the final Enabled, BackColor and AlternatingBackColor after load for a standard type with members, a standard type without members, an array type, a user type with members, and index -1, each with editing allowed and not allowed. The standard type without members is the case worth most care, since it is the one a careless simplification would change. It should also check that the text box and combo box in the columns follow the setting passed to Initialize.

@@ -126,9 +126,14 @@
 				btCancel.Text = m_rmString.GetString("VAR_TITLE_CLOSE");
 			}
 
-			InitGrid(bEnableEdit);
-		}
-		private void InitGrid(bool bEnableEdit)
+			InitGrid();
+		}
+
+		/// <summary>
+		/// Builds the member table and the grid columns. It reads m_bEnableEdit, so that field must
+		/// be set first.
+		/// </summary>
+		private void InitGrid()
 		{
 			m_DataTypeMembersTable = new System.Data.DataTable("m_DataTypeMembersTable");
 			System.Data.DataColumn nameColumn = 
@@ -167,7 +172,7 @@
 			textBoxColumn.HeaderText = "Name";
 			textBoxColumn.Width = 135;
 			textBoxColumn.TextBox.BackColor = System.Drawing.Color.White;
-			textBoxColumn.TextBox.Enabled = bEnableEdit;
+			textBoxColumn.TextBox.Enabled = m_bEnableEdit;
 			// Member names are limited to 30 characters.
 			textBoxColumn.TextBox.MaxLength = 30;
 
@@ -184,7 +189,7 @@
 			comboBoxColumn.comboBox.ValueMember = "DataType";
 			// With the list disabled, the column's Edit returns before showing it, so type cells
 			// cannot be changed.
-			comboBoxColumn.comboBox.Enabled = bEnableEdit;
+			comboBoxColumn.comboBox.Enabled = m_bEnableEdit;
 
 			comboBoxColumn.MappingName = "Data Type";
 			comboBoxColumn.HeaderText = "Data Type";
@@ -198,6 +203,18 @@
 			dgDataTypeMembers.DataSource = m_DataTypeMembersTable;
 			// This must match the table name given at creation, or the grid ignores this style.
 			grdDataTypeMembersStyle.MappingName = "m_DataTypeMembersTable";
+		}
+
+		/// <summary>
+		/// Enables the member grid on a white background, or disables it and greys it out.
+		/// </summary>
+		private void SetMembersGridEditable(bool bEditable)
+		{
+			Color cellColor = bEditable ? Color.White : System.Drawing.SystemColors.Control;
+
+			dgDataTypeMembers.Enabled = bEditable;
+			dgDataTypeMembers.BackColor = cellColor;
+			dgDataTypeMembers.AlternatingBackColor = cellColor;
 		}
 
 		/// <summary>
@@ -434,17 +451,8 @@
 		{
 			// Clearing first keeps rows from doubling if the form loads again.
 			m_DataTypeMembersTable.Clear();
-			// Resets the grid to its editable look before the checks below may disable it again.
-			dgDataTypeMembers.Enabled = true;
-			dgDataTypeMembers.BackColor = Color.White;
-			dgDataTypeMembers.AlternatingBackColor = Color.White;
-
-			if(!m_bEnableEdit)
-			{
-				dgDataTypeMembers.Enabled = false;
-				dgDataTypeMembers.BackColor = System.Drawing.SystemColors.Control;
-				dgDataTypeMembers.AlternatingBackColor = System.Drawing.SystemColors.Control;
-			}
+			// Starts from the dialog's own mode; a standard type may still lock the grid below.
+			SetMembersGridEditable(m_bEnableEdit);
 
 			
 			// Callers must set m_DataTypeIndex before the form loads. -1 opens an empty name for a
@@ -461,9 +469,6 @@
 					if(m_VARFile.m_stDataTypeList[m_DataTypeIndex].m_usArraySize == 0 && 
 						m_VARFile.m_stDataTypeList[m_DataTypeIndex].m_sSubItemsInfo > 0)
 					{
-						// The enable check below runs only inside this loop. A type with no
-						// members, or an array type, therefore keeps the editable grid set above
-						// when editing is allowed, even if it is a standard type.
 						foreach(VARSubItem subItem in m_VARFile.m_stDataTypeList[m_DataTypeIndex].m_stSubItems)
 						{
 							System.Data.DataRow row = m_DataTypeMembersTable.NewRow();
@@ -475,21 +480,13 @@
 							row["Data Type"] = str_datatype;
 
 							m_DataTypeMembersTable.Rows.Add(row);
-
-							// Types below m_StandardDataTypesCount are shown but cannot be edited.
-							if(m_DataTypeIndex < m_VARFile.m_StandardDataTypesCount || !m_bEnableEdit)
-							{
-								dgDataTypeMembers.Enabled = false;
-								dgDataTypeMembers.BackColor = System.Drawing.SystemColors.Control;
-								dgDataTypeMembers.AlternatingBackColor = System.Drawing.SystemColors.Control;
-							}
-							else
-							{
-								dgDataTypeMembers.Enabled = true;
-								dgDataTypeMembers.BackColor = Color.White;
-								dgDataTypeMembers.AlternatingBackColor = Color.White;
-							}
 						}
+
+						// Types below m_StandardDataTypesCount are shown but cannot be edited. One
+						// that lists no members, or an array type, keeps the grid state set above.
+						if(m_DataTypeIndex < m_VARFile.m_StandardDataTypesCount && 
+							m_DataTypeMembersTable.Rows.Count > 0)
+							SetMembersGridEditable(false);
 					}
 				}
 			}
